When a cross table's rows or columns contain entries without a column name, validation shows "Please specify name to the column." That text does not say which entry is meant, and it covers only the first one, so someone with several blanks goes through the same vague error repeatedly. The error should give the list position of every entry without a name and say what can be done about it. If the source dataset is not calculated, it should also mention that its columns may be missing from the drop-downs. Focus should still go to the first blank entry, and the duplicate check should stay as it is.

Validate walks Rows and stops at the first entry whose Name is null, empty or whitespace. At that point it runs the optional callback, focuses the entry's ctlColumnName control, shows "Please specify name to the column." and returns false. The logic is right, but the message carries almost no information: it says neither which entry is wrong nor whether others have the same problem. Only the focus hints at the place, and focus is easy to miss behind a dialog.

The cause is the shape of the loop. Because the message is shown from inside it at the first hit, nothing is known about the entries further down. Better wording alone would fix the grammar but still leave the user to discover the blanks one attempt at a time. So I want to look at the whole list first and report afterwards.

Take four entries named "Region", "", "Year" and " ". Today the second one gets the focus and the user reads "Please specify name to the column." Once that is filled in, the next validation shows exactly the same text for the fourth, which can look as though the first correction did not take. With the new code the first attempt says "Items 2 and 4 in the rows/columns list have no column name. Please specify a name for each of them or remove them." Focus still lands on the second entry.

With a single blank, say "Region" followed by "", the text becomes "Item 2 in the rows/columns list has no column name. Please specify a name for it or remove it." I build singular and plural as two whole sentences instead of stitching in an optional "s", since the verb and the pronoun change too. For three or more blanks the positions before the last are joined with commas, so 1, 3 and 4 read as "Items 1, 3 and 4".

Positions count from one, because that is how a person counts down a list. They come from the enumeration order of Rows, the same collection the loop already walks. I identify entries by position because a blank name is the very thing that is missing, so there is nothing else here to call them by. I say "item" and "rows/columns list" because the control does not know from these lines whether it is editing rows or columns, and the uniqueness call already uses the words "rows/columns".

There is a second case where the present text is a poor guide. Add is enabled only when MetaDataset.IsCalculated(_metaDataset) is true, so the control already treats an uncalculated dataset as a limited state. In that state the name combos probably have few or no columns to offer, and asking for a name without saying so leaves the user stuck. The message therefore gains the sentence "The source dataset is not calculated, so its columns may be missing from the drop-down lists." I say "may" on purpose, as what the combos hold then is decided elsewhere. The field can still be null at that moment, but the availability code passes it to the same method in the same way, so I rely on nothing new.

I considered turning the uncalculated state into an error of its own, ahead of the blank check. That would reject lists that pass today when all names are filled in and unique, which is a change of rules and not of wording. Attaching the hint only to an error that is shown anyway keeps the outcome of validation the same: any blank name gives false, and no blank name leads on to ValidateUnique with the same arguments as before.

The order of effects matters to a host that passes beforeMessageCallback. It probably uses the callback to bring this control into view, so it has to run before the focus moves. I keep callback, focus, message in that sequence, each happening once per failed validation. The signature of Validate does not change. The application's control watcher only recognises this control by type and casts to it, so it is not affected either.

The message building goes into a small private method, so that Validate stays readable and the wording sits in one place. It needs at least one position, which the caller guarantees by calling it only when a first blank entry was found. A very long run of blanks yields a long list of numbers, but I see no reason to shorten it: a cut-off list would bring back the guessing. The comments that describe the stop at the first blank and who reads _metaDataset have to follow, since they would otherwise be out of date.

A test should pin down the two examples above, plus a list where every entry is blank, and check that focus goes to the first blank in each. It should also cover an uncalculated dataset with and without blanks: the extra sentence appears in the first case, and no blank-name error appears in the second. Finally, a list with two equal non-blank names should still reach the uniqueness check, and the callback should run exactly once when several entries are blank.

@@ -3,11 +3,13 @@
  * metrics editor. The host sets the metadataset and the Rows collection, and once item containers
  * exist, each row's name combo is filled with the metadataset's known column names. Add and remove
  * change the bound collection and raise CollectionChanged, while a name selection raises
- * PropertyChanged. Validate rejects blank names first and then hands the name list to
+ * PropertyChanged. Validate rejects blank names first, with one message that gives the position of
+ * every blank row, and then hands the name list to
  * ValidationHelper.ValidateUnique, passing FindFirstColumnNameControl so that the helper can focus
  * the offending row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,8 @@
     internal partial class CrossTableRowsColumnsControl : UserControl
     {
         /// <summary>
-        /// Null until SetMetaDataset is called; button availability and the combo contents both
-        /// read it.
+        /// Null until SetMetaDataset is called; button availability, the combo contents and the
+        /// blank name error all read it.
         /// </summary>
         private MetaDataset _metaDataset;
 
@@ -64,28 +66,63 @@
         }
 
         /// <summary>
-        /// Returns false at the first blank name after focusing that row and showing an error, with
-        /// the optional callback run just before the message. Otherwise the result depends on the
-        /// uniqueness check.
+        /// Returns false when any name is blank, after focusing the first such row and showing one
+        /// error that covers all of them. The optional callback runs once, before the focus moves
+        /// and the message is shown. Otherwise the result depends on the uniqueness check.
         /// </summary>
         public bool Validate(Action beforeMessageCallback = null)
         {
+            // Look at every row before reporting, so that all blank names are fixed in one go.
+            CrossTableRowsColumn firstBlank = null;
+            var blankPositions = new List<int>();
+            var position = 0;
             foreach (var rc in Rows)
             {
+                position++;
                 if (string.IsNullOrWhiteSpace(rc.Name))
                 {
-                    if (beforeMessageCallback != null)
-                        beforeMessageCallback();
-                    WpfHelpers.SetFocusOnFirstAccessibleControl(ctlItems, rc, "ctlColumnName");
-                    MessageDialogs.ShowError("Please specify name to the column.", this);
-                    return false;
+                    if (firstBlank == null)
+                        firstBlank = rc;
+                    blankPositions.Add(position);
                 }
+            }
+            if (firstBlank != null)
+            {
+                if (beforeMessageCallback != null)
+                    beforeMessageCallback();
+                WpfHelpers.SetFocusOnFirstAccessibleControl(ctlItems, firstBlank, "ctlColumnName");
+                MessageDialogs.ShowError(GetBlankNamesMessage(blankPositions), this);
+                return false;
             }
             // The helper receives every row's name, plus a lookup from a name to the control it
             // should focus.
             if (!ValidationHelper.ValidateUnique(Rows.Names.ToList(), this.FindFirstColumnNameControl, "rows/columns", "the same column", null))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error for rows without a name. The positions are one-based and in list order,
+        /// and there must be at least one.
+        /// </summary>
+        private string GetBlankNamesMessage(List<int> positions)
+        {
+            string message;
+            if (positions.Count == 1)
+            {
+                message = $"Item {positions[0]} in the rows/columns list has no column name. " +
+                    "Please specify a name for it or remove it.";
+            }
+            else
+            {
+                var allButLast = string.Join(", ", positions.Take(positions.Count - 1));
+                message = $"Items {allButLast} and {positions[positions.Count - 1]} in the rows/columns list have no column name. " +
+                    "Please specify a name for each of them or remove them.";
+            }
+            // Explains why there may be no suitable name to pick.
+            if (!MetaDataset.IsCalculated(_metaDataset))
+                message += " The source dataset is not calculated, so its columns may be missing from the drop-down lists.";
+            return message;
         }
 
         private void SetAvailabilityOfControls()
